A favorite line watcher whose daily time window runs past midnight, say 22:00 to 02:00, is hardly ever alerted. A disruption from Monday 23:00 to Tuesday 01:00 lies wholly inside that window, yet the watcher hears nothing, and one that starts shortly after midnight is missed as well. People who travel at night should get the same alerts as everyone else. A window that crosses midnight should count as one stretch belonging to the weekday on which it starts, so Monday's window covers early Tuesday. Watchers whose window stays within one day should be matched exactly as today.

The time check sits in IsWithinTimeBounds. It takes the watcher's From and To, places both on the day it is given, and asks whether that interval overlaps the scope. This is sound as long as To comes after From on the clock. When it does not, the interval is inverted: From at 22:00 and To at 02:00 on the same Monday describe a window that closes twenty hours before it opens, and nothing in the method notices.

An inverted window does not fail outright, which makes the gap easy to overlook. The two comparisons are watcherFrom <= scopeTo and scopeFrom <= watcherTo, so a scope that starts by Monday 02:00 and lasts until Monday 22:00 or later still passes. Long disruptions therefore reach such a watcher, while the short ones that fall inside the night are dropped. Those short ones are the very cases the window was set up for.

Take a watcher with only Monday set, From 22:00, To 02:00, and a scope from Monday 23:00 to Tuesday 01:00. GetLocalDays yields Monday and Tuesday. For Monday, 22:00 is before Tuesday 01:00, but the scope's start at Monday 23:00 is not before Monday 02:00, so the check is false. Tuesday is not flagged. The scope never becomes active, although every minute of it lies in the window the user means.

A second case shows that repairing the bounds alone is not enough. With the same watcher, let the scope run from Tuesday 00:30 to Tuesday 01:30. The days walked come from the scope, so only Tuesday is looked at, and Tuesday is not flagged. The window that covers this scope opened on Monday, a day the loop never visits. So the cause has two halves: where To is placed, and which days are tried at all.

For the first half, I place To on the following day whenever it lies before From on the given day. I do this by passing the next day to the same ToLocalTime(day) call the method already makes, rather than by adding twenty-four hours to the converted value. The conversion then works with the calendar day on which the window really closes, which should give the right clock time on a night when the offset changes.

For the second half, the loop needs a list of days on which a window could start, which differs from the days the scope covers. I build it from GetLocalDays and put the day before the first one in front, but only when that day's window runs past midnight. One extra day is sufficient, because To moves forward by a single day at most, so a window from two days earlier has closed before the scope's first day begins.

I could widen GetLocalDays itself, but it is a public extension method whose name promises the scope's own days, and other code probably relies on that. Adding a day there would change its answer for every caller, so it keeps its result and the wider list lives in a private helper. Another way would be to split an overnight window into an evening part and a morning part, but the morning part would then need the previous day's flag, which is the same problem in a more awkward form.

The weekday rule deserves to be settled explicitly, since Monday 22:00 to 02:00 could be read in two ways. I tie the window to the day on which it opens, because that is the day the window is placed on when it is checked. With only Tuesday set, the Tuesday 00:30 scope must still give no alert: Monday's window covers it but Monday is not flagged, and Tuesday's window opens at 22:00, long after the scope ends at 01:30.

Under the new lines the first example's list is Sunday, Monday and Tuesday. Sunday is not flagged. Monday's window now runs to Tuesday 02:00, and Monday 23:00 is before that, so the scope matches. In the second example the list is Monday and Tuesday; Monday is flagged, its window opens before Tuesday 01:30 and closes after Tuesday 00:30, so it matches too. A 08:00 to 10:00 window gets no extra day and the same To as before.

The weekday switch currently sits inside the day loop, deep in the nesting of the matching method, and works through a mutable flag. Since the weekday being judged is now that of the window's start and not simply a day of the scope, I want that decision to stand on its own. Moving the switch into a small method that returns the matching flag lets the loop become one Any over the candidate days, with the weekday test and the bounds test side by side. Any stops at the first hit, which changes nothing in the answer.

A few edges need care. Equal From and To stay what they are today, a single instant, because only a To strictly before From counts as overnight. A scope whose end falls before its start date has no local days, and it must not gain one through the previous-day rule, so an empty list stays empty. A scope that begins on the earliest date DateTime can hold has no day before it, and subtracting one would throw, so that case is left out. The overlap remains inclusive, so a scope that starts exactly at 02:00 still touches the window.

For an overnight window To only ever moves later and the candidate days only ever grow, so anything that matches now keeps matching; the visible effect is additional alerts for night watchers. IsWithinTimeBounds is public, so a direct caller sees the corrected bounds as well, which seems right since it answers the same question. One thing still has to be checked: how ToLocalTime(day) treats stored times whose conversion moves them to another date. I rely on it putting From and To on the day it is handed, as the present check does. The comments that say both ends fall on the given day, and that only the scope's own days are checked, need to be brought in line.

Tests should pin both night examples with Monday flagged, and the after-midnight scope with only Tuesday flagged, which must stay unmatched. A scope from Tuesday 03:00 to 04:00 against Monday's window should also be false, so that the extra day does not turn into a general widening. Beside those I would keep a plain daytime window with one hit and one miss, a window with equal From and To, and a scope whose end precedes its start date. Building the times as local values keeps the expectations independent of the machine's zone.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a traffic deviation should alert any active favorite line watcher. For each
  * active watcher and each deviation scope, the scope's lines are first matched against the
- * watcher's lines. Then each local calendar day the scope covers is checked against the watcher's
- * weekday flags and against its daily time window through IsWithinTimeBounds. The first scope that
- * passes all checks returns true; otherwise the result is false.
+ * watcher's lines. Then each day on which a daily time window reaching the scope can start is
+ * checked against the watcher's weekday flags, and its window through IsWithinTimeBounds. A window
+ * whose To lies before its From runs past midnight and belongs to the weekday it starts on. The
+ * first scope that passes all checks returns true; otherwise the result is false.
  */
 using System;
 using System.Collections.Generic;
@@ -39,43 +40,10 @@
                         return watchedLine.LineNumber == disturbance.LineNumber;
                     })).Any())
                     {
-                        var activeDays = false;
-                        // One weekday match with overlapping times is enough to mark the scope as
-                        // relevant.
-                        var localDays = GetLocalDays(scope);
-                        foreach (var localDay in localDays)
-                        {
-                            var dayIsActive = false;
-                            switch (localDay.DayOfWeek)
-                            {
-                                case DayOfWeek.Monday:
-                                    if (watcher.Monday) dayIsActive = true;
-                                    break;
-                                case DayOfWeek.Tuesday:
-                                    if (watcher.Tuesday) dayIsActive = true;
-                                    break;
-                                case DayOfWeek.Wednesday:
-                                    if (watcher.Wednesday) dayIsActive = true;
-                                    break;
-                                case DayOfWeek.Thursday:
-                                    if (watcher.Thursday) dayIsActive = true;
-                                    break;
-                                case DayOfWeek.Friday:
-                                    if (watcher.Friday) dayIsActive = true;
-                                    break;
-                                case DayOfWeek.Saturday:
-                                    if (watcher.Saturday) dayIsActive = true;
-                                    break;
-                                case DayOfWeek.Sunday:
-                                    if (watcher.Sunday) dayIsActive = true;
-                                    break;
-                            }
-
-                            if (dayIsActive && IsWithinTimeBounds(scope, watcher, localDay))
-                            {
-                                activeDays = true;
-                            }
-                        }
+                        // One window that starts on an active weekday and overlaps the scope is
+                        // enough to mark the scope as relevant.
+                        var activeDays = GetWindowDays(scope, watcher).Any(windowDay =>
+                            IsActiveOn(watcher, windowDay.DayOfWeek) && IsWithinTimeBounds(scope, watcher, windowDay));
 
                         if (!activeDays)
                         {
@@ -93,6 +61,22 @@
         }
 
 
+        // For a window that runs past midnight, this is asked for the weekday it starts on.
+        private static bool IsActiveOn(FavoriteLineWatcher watcher, DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday: return watcher.Monday;
+                case DayOfWeek.Tuesday: return watcher.Tuesday;
+                case DayOfWeek.Wednesday: return watcher.Wednesday;
+                case DayOfWeek.Thursday: return watcher.Thursday;
+                case DayOfWeek.Friday: return watcher.Friday;
+                case DayOfWeek.Saturday: return watcher.Saturday;
+                case DayOfWeek.Sunday: return watcher.Sunday;
+                default: return false;
+            }
+        }
+
         public static List<DateTime> GetLocalDays(this DeviationScope scope)
         {
             List<DateTime> allDays = new List<DateTime>();
@@ -106,21 +90,45 @@
             return allDays;
         }
 
+        // The scope's own local days, led by the day before them when that day's window runs past
+        // midnight and may still be open as the scope starts.
+        private static List<DateTime> GetWindowDays(DeviationScope scope, FavoriteLineWatcher watcher)
+        {
+            var windowDays = GetLocalDays(scope);
+
+            // A scope without days gets none here either, and no day precedes DateTime.MinValue.
+            if (windowDays.Any() && windowDays[0].Date > DateTime.MinValue)
+            {
+                var dayBefore = windowDays[0].AddDays(-1);
+                if (IsOvernight(watcher, dayBefore))
+                    windowDays.Insert(0, dayBefore);
+            }
+
+            return windowDays;
+        }
+
         /// <summary>
-        /// Places the watcher's From and To on the given day, then runs an inclusive
-        /// interval-overlap test against the whole scope span, not just that day's part of it.
+        /// Places the watcher's From on the given day, and its To on the same day or, when To lies
+        /// before From, on the next one. Then runs an inclusive interval-overlap test against the
+        /// whole scope span, not just that day's part of it.
         /// </summary>
         public static bool IsWithinTimeBounds(DeviationScope scope, FavoriteLineWatcher watcher, DateTime day)
         {
             var watcherFrom = watcher.From.ToLocalTime(day);
             var scopeTo = scope.ToDateTime.ToLocalTime();
             var scopeFrom = scope.FromDateTime.ToLocalTime();
-            var watcherTo = watcher.To.ToLocalTime(day);
+            var watcherTo = watcher.To.ToLocalTime(IsOvernight(watcher, day) ? day.AddDays(1) : day);
 
             if (watcherFrom <= scopeTo && scopeFrom <= watcherTo)
                 return true;
             else
                 return false;
         }
+
+        // Equal times are not overnight; they stay a single instant on the given day.
+        private static bool IsOvernight(FavoriteLineWatcher watcher, DateTime day)
+        {
+            return watcher.To.ToLocalTime(day) < watcher.From.ToLocalTime(day);
+        }
     }
 }
